The SQL templates for the Radeh table are long one-line strings full of escaped tabs and newlines. Each one spells out the table name and columns again, although the class already has constants for the column names. Following a column or table rename means finding every copy by eye, and a missed one only fails when the query runs. Restructure the SQL text in this class so that it reads line by line, and so that the table name and each database column name are stated in one place. The SQL produced must stay exactly as it is today, character for character.

The class holds six command templates, and each is one physical line with the SQL line breaks written as escapes. To check whether the paged select returns the same columns as the plain one, I have to scroll sideways and count commas. The SQL itself is sound. What is weak is the way it is written down, because these strings are the part of the class most likely to be touched when the table changes.

The second half of the problem is repetition. The table name is written out in all six templates. A column such as BranchCode appears in its own name constant, in its select constant, in the plain select, twice in the paged select, in the insert, in the update and in the filter clause. The name constants are there, but the templates ignore them, so they give a false sense that the name is controlled from one spot.

Take a rename of the database column BranchCode to BranchNo as an example. Under the present lines, changing BranchCodeColumn has no effect on any SQL: the select still asks for `[BranchCode] AS BranchCode` and the update still sets `[BranchCode] = @BranchCode`. Someone has to find each literal by hand. The compiler cannot help, since a missed one is only a wrong word inside a string, and SQL Server rejects it when that particular command is first executed.

With the new lines, setting BranchCodeColumn to "BranchNo" gives `[BranchNo] AS BranchCode` in the select list, `[BranchNo] = @BranchCode` in the update and ` AND rd.[BranchNo] IN  @BranchCodes` in the filter. The alias and the parameter names do not move. That is deliberate: aliases and parameters probably match property names on the entity and filter objects, which are C# names and have no reason to follow a database rename. So I build only the bracketed part from the constants and leave everything after AS or the at sign as literal text.

The paged select is where this distinction bites. Its inner query exposes the columns under their aliases, and the outer query then reads them from tmp. If I reused the select constants in the outer list, everything would look fine today, because alias and column are spelled alike. After the rename above, though, the outer query would ask for `tmp.[BranchNo]`, which the derived table does not offer. The outer list therefore stays literal, with a comment saying why, and only the inner list uses the constants.

The plain select and the count share their FROM, WHERE and filter lines exactly, down to the whitespace. I put that run of text in one private constant used by both. Apart from saving lines, it states something that matters: a count is only useful beside a result list if both look at the same rows. The paged select has the same clauses but with deeper indentation, and folding it in would alter its whitespace. I prefer to keep its text untouched and let it share only the table name.

Update and delete both end by matching Id against its parameter, so that condition also becomes one constant. It begins with the single space that both templates already have before WHERE, and the line before it in each template ends with the newline. The insert has no such condition and keeps listing only RadehNumber, Title and BranchCode.

I considered verbatim strings, which would also put one SQL line on each source line. They would turn the trailing tabs into invisible characters and make the line endings depend on how the source is checked out. They also cannot take the column constants without interpolation. Interpolation in turn clashes with the format slots, since `{0}` would have to be doubled, and interpolated constants need a recent language version. Ordinary concatenation of constants has none of these costs.

Another route would be building the commands at run time from a list of columns. That would stop them being constants, and the repository deriving from this class may rely on them as such. It would also replace readable SQL with code that has to be run to be understood. With concatenation every operand is a constant, so the compiler folds each template into a single literal, and its name, accessibility and type are as before.

The filter clause and the sort map hold column names too, so leaving them out would keep the rename hazard alive in the places least likely to be remembered. The sort entries become the bracketed RadehNumberColumn and TitleColumn, giving `[RadehNumber]` and `[Title]` as now. The real column is the right thing to sort on inside ROW_NUMBER(), because the OVER clause there sees the table's columns and not the aliases of its own select list.

For the filter, take a filter with one branch code and nothing else, with parent given as rd. The present line appends ` AND rd.[BranchCode] IN  @BranchCodes`, including the double space after IN. The new line interpolates BranchCodeColumn inside the same brackets and yields the same text. With a title filter the result still reads ` AND rd.[Title] LIKE  N'%' + @Title + N'%'`. RadehRepository calls BuildFilterClause with that same rd parent, so its statements come out unchanged.

The main risk is a slip in whitespace. Most slips would be harmless to SQL Server, but a lost newline would not be: the search, ordering and paging slots are each followed by a `--` comment, and anything joined onto that line would silently become part of the comment. In the plain select the shared filter text ends after the Search comment without a newline, because the count ends there. The select therefore adds the newline itself before the ordering slot.

A test should pin the complete text of each of the six templates against the literal strings as they stand now, through a small derived class for the protected ones. It should also compare the filter clause for a filter with every criterion set, and check both sort entries. Equality of the full strings is the right check, since it covers slot numbers, tabs and line breaks at once. A looser check that merely looks for column names would miss the lost newline described above.

@@ -4,6 +4,8 @@
  * {0} slot takes the clause returned by BuildFilterClause. Select templates also take ordering
  * text, which can come from OrderByStatements. The fixed WHERE 1 = 1 lets every filter fragment
  * begin with AND, so an empty filter still yields valid SQL.
+ * The table name and the column names are each stated once, in the constants below. Aliases and
+ * parameters are written out, because they name members of the C# objects and not columns.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -37,31 +39,92 @@
         internal const string RadehNumberColumn = "RadehNumber";
         internal const string TitleColumn = "Title";
         internal const string BranchCodeColumn = "BranchCode";
-        internal const string IdSelectColumn = "[Id] AS Id";
-        internal const string RadehNumberSelectColumn = "[RadehNumber] AS RadehNumber";
-        internal const string TitleSelectColumn = "[Title] AS Title";
-        internal const string BranchCodeSelectColumn = "[BranchCode] AS BranchCode";
+        internal const string IdSelectColumn = "[" + IdColumn + "] AS Id";
+        internal const string RadehNumberSelectColumn = "[" + RadehNumberColumn + "] AS RadehNumber";
+        internal const string TitleSelectColumn = "[" + TitleColumn + "] AS Title";
+        internal const string BranchCodeSelectColumn = "[" + BranchCodeColumn + "] AS BranchCode";
+
+        private const string TableName = "[dbo].[Radeh]";
+
+        /// <summary>
+        /// Shared by CommandSelect and CountCommand, so that both look at the same rows. It ends
+        /// inside a SQL line comment: whatever follows must start with a newline.
+        /// </summary>
+        private const string FilteredSource =
+            "\tFROM " + TableName + " AS rd\n" +
+            " \tWHERE  1 = 1\t\t\t\n" +
+            " \t{0}\t-- Search\t\t\t";
+
+        private const string KeyCondition = " WHERE [" + IdColumn + "] = @Id";
+
         /// <summary>
         /// Format slots: {0} is the filter clause and {1} is the full ORDER BY text, or empty.
         /// </summary>
-        protected const string CommandSelect = " SELECT\t\t\n   [Id] AS Id\n , [RadehNumber] AS RadehNumber\n , [Title] AS Title\n , [BranchCode] AS BranchCode\n\tFROM [dbo].[Radeh] AS rd\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t\n  {1}\t-- Order By\t\t\t";
+        protected const string CommandSelect =
+            " SELECT\t\t\n" +
+            "   " + IdSelectColumn + "\n" +
+            " , " + RadehNumberSelectColumn + "\n" +
+            " , " + TitleSelectColumn + "\n" +
+            " , " + BranchCodeSelectColumn + "\n" +
+            FilteredSource + "\n" +
+            "  {1}\t-- Order By\t\t\t";
 
         /// <summary>
         /// Format slots: {0} is the filter clause, {1} is the ORDER BY placed inside ROW_NUMBER()
         /// OVER, and {2} is the paging condition on tmp.RowNumber.
         /// </summary>
-        protected const string CommandSelectWithPaging = " SELECT \t\t\n   tmp.[Id] AS Id\n , tmp.[RadehNumber] AS RadehNumber\n , tmp.[Title] AS Title\n , tmp.[BranchCode] AS BranchCode\n  FROM\t\t\t\n \t\t(\t\t\t\n \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  \n ,[Id] AS Id\n ,[RadehNumber] AS RadehNumber\n ,[Title] AS Title\n ,[BranchCode] AS BranchCode\n \t\t\tFROM [dbo].[Radeh] AS rd\n \t\t\tWHERE  1 = 1\t\t\t\n \t\t\t{0}\t-- Search\t\t\t\n \t\t) tmp\t\t\t\t\t\t\n  {2}\t-- Paging\t\t\t\t\t";
+        protected const string CommandSelectWithPaging =
+            " SELECT \t\t\n" +
+            // The outer list reads the aliases of the inner query, not the table's columns.
+            "   tmp.[Id] AS Id\n" +
+            " , tmp.[RadehNumber] AS RadehNumber\n" +
+            " , tmp.[Title] AS Title\n" +
+            " , tmp.[BranchCode] AS BranchCode\n" +
+            "  FROM\t\t\t\n" +
+            " \t\t(\t\t\t\n" +
+            " \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  \n" +
+            " ," + IdSelectColumn + "\n" +
+            " ," + RadehNumberSelectColumn + "\n" +
+            " ," + TitleSelectColumn + "\n" +
+            " ," + BranchCodeSelectColumn + "\n" +
+            " \t\t\tFROM " + TableName + " AS rd\n" +
+            " \t\t\tWHERE  1 = 1\t\t\t\n" +
+            " \t\t\t{0}\t-- Search\t\t\t\n" +
+            " \t\t) tmp\t\t\t\t\t\t\n" +
+            "  {2}\t-- Paging\t\t\t\t\t";
 
-        internal const string CountCommand = " SELECT\t\t COUNT(1) \n\tFROM [dbo].[Radeh] AS rd\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t";
+        internal const string CountCommand =
+            " SELECT\t\t COUNT(1) \n" +
+            FilteredSource;
 
         /// <summary>
         /// Id is not listed, so the database must supply it.
         /// </summary>
-        protected const string CommandInsert = " INSERT INTO \t\t[dbo].[Radeh]\n (\n   [RadehNumber]\n , [Title]\n , [BranchCode]\n )\n VALUES\n (\n   @RadehNumber\n , @Title\n , @BranchCode\n )";
+        protected const string CommandInsert =
+            " INSERT INTO \t\t" + TableName + "\n" +
+            " (\n" +
+            "   [" + RadehNumberColumn + "]\n" +
+            " , [" + TitleColumn + "]\n" +
+            " , [" + BranchCodeColumn + "]\n" +
+            " )\n" +
+            " VALUES\n" +
+            " (\n" +
+            "   @RadehNumber\n" +
+            " , @Title\n" +
+            " , @BranchCode\n" +
+            " )";
 
-        protected const string CommandUpdate = " UPDATE\t\t[dbo].[Radeh]\n SET \n  [RadehNumber] = @RadehNumber\n ,[Title] = @Title\n ,[BranchCode] = @BranchCode\n WHERE [Id] = @Id";
+        protected const string CommandUpdate =
+            " UPDATE\t\t" + TableName + "\n" +
+            " SET \n" +
+            "  [" + RadehNumberColumn + "] = @RadehNumber\n" +
+            " ,[" + TitleColumn + "] = @Title\n" +
+            " ,[" + BranchCodeColumn + "] = @BranchCode\n" +
+            KeyCondition;
 
-        protected const string CommandDelete = " DELETE FROM\t\t[dbo].[Radeh]\n WHERE [Id] = @Id";
+        protected const string CommandDelete =
+            " DELETE FROM\t\t" + TableName + "\n" +
+            KeyCondition;
 
         #endregion constants
 
@@ -78,8 +141,8 @@
         static RadehBaseRepository()
         {
             var tmp = new Dictionary<RadehSortEnumeration, string>();
-            tmp.Add(RadehSortEnumeration.RadehNumber, @"[RadehNumber]");
-            tmp.Add(RadehSortEnumeration.Title, @"[Title]");
+            tmp.Add(RadehSortEnumeration.RadehNumber, "[" + RadehNumberColumn + "]");
+            tmp.Add(RadehSortEnumeration.Title, "[" + TitleColumn + "]");
 
             OrderByStatements = tmp;
         }
@@ -98,22 +161,22 @@
 
             var ids = filter.Ids;
             if (ids.IsCollectionNotNullOrEmpty())
-                builder.Append($" AND {parent}.[Id] IN  @Ids");
+                builder.Append($" AND {parent}.[{IdColumn}] IN  @Ids");
 
             var radehNumbers = filter.RadehNumbers;
             if (radehNumbers.IsCollectionNotNullOrEmpty())
-                builder.Append($" AND {parent}.[RadehNumber] IN  @RadehNumbers");
+                builder.Append($" AND {parent}.[{RadehNumberColumn}] IN  @RadehNumbers");
 
             var branchCodes = filter.BranchCodes;
             if (branchCodes.IsCollectionNotNullOrEmpty())
-                builder.Append($" AND {parent}.[BranchCode] IN  @BranchCodes");
+                builder.Append($" AND {parent}.[{BranchCodeColumn}] IN  @BranchCodes");
 
             var RadehNumber = filter.RadehNumberLike;
             if (RadehNumber.HasValue)
-                builder.Append($@" AND {parent}.[RadehNumber] LIKE  N'%' + CAST(@RadehNumberLike AS NVARCHAR(20)) + N'%'");
+                builder.Append($@" AND {parent}.[{RadehNumberColumn}] LIKE  N'%' + CAST(@RadehNumberLike AS NVARCHAR(20)) + N'%'");
 
             if (!string.IsNullOrEmpty(filter.Title))
-                builder.Append($@" AND {parent}.[Title] LIKE  N'%' + @Title + N'%'");
+                builder.Append($@" AND {parent}.[{TitleColumn}] LIKE  N'%' + @Title + N'%'");
 
             return builder.ToString();
         }
